Teammate markers on the map jump. New positions normally arrive only after the team info request that Update repeats every 100 calls, and each one goes to the callback exactly as reported, so a running teammate stands still and then hops.

Markers should move smoothly from where they are shown to the newly reported position, over roughly one request period. Teammates who have just appeared, or who are reported far away, should be placed there at once. Member order and the flat X,Y layout must stay. The callback may run between record changes while someone is moving, but not after Dispose.

The machine's output is only as fresh as the team record. Update asks for team info once every refreshCount calls, which is 100, and the list handed to the callback is built straight from posX and posY of each qualifying member. Nothing happens to those numbers on the way through. Whatever the record holds at that moment is where the marker goes, and it stays there until the record changes again.

That is the whole cause of the hopping. The callback gets a sample of the movement, not the movement. Take a teammate whose marker is at (10, 20) and whose next report says (20, 20). Today the record change passes 20 and 20 at once, and the marker covers ten units in a single step after having stood still for most of the preceding hundred calls.

The obvious cheap remedy is to lower refreshCount. I reject it because every reduction multiplies the requests sent to the server, and the result is still a series of hops, only shorter ones. The request rate is also something the server side may have been tuned around. The interval stays at 100, and the smoothness has to come from what the client does between two reports.

Another option is to leave smoothing to whoever supplies the callback. The list makes that awkward: it is a run of bare X,Y pairs with no names attached, so when one member drops out, the pairs behind him shift and the receiver cannot tell which marker is which. This class still has the member record in hand when it adds the pairs, so it is the right place to remember who was shown where.

So I keep a small track per displayed teammate: the name, the position the current glide starts from, the reported target, the position shown now and how far the glide has come. The glide lasts refreshCount calls, so a marker arrives at about the time the next report is due. The price is that a moving marker trails the latest report by up to one period. On a map that is a fair trade for steady movement, and it needs no guess about where somebody is heading.

With the same example, the record change now passes 10 and 20, because the glide starts from the shown position. The first advance covers 5 of 100 parts and gives (10.5, 20). The tenth gives (15, 20), and the twentieth lands on (20, 20). For that last one I assign the target directly instead of trusting the interpolation, so the final value is the reported one without any rounding residue.

A report can arrive before the previous glide has finished. If the marker is at (15, 20) and the record now says (25, 20), the new glide starts at 15 and its first advance gives 15.5. Starting from the old target would bring back a jump, which is the very thing being removed. Frequent reports do not let the lag run away either: at a constant speed it settles at about a hundred calls' worth of movement.

Not every change of position is walking. A teleport within the scene, or a teammate who changes scene together with the player, should not drag a marker across the map through places nobody visited. Anything more than 40 units from the shown position is therefore placed directly. From (10, 20), a report of (200, 20) is 190 units away and is passed on as 200 and 20 immediately, just as today. A distance of exactly 40 still glides.

The value 40 is a judgement, not something I can derive from these lines. It has to sit above what a fast teammate covers in one request period and below a typical teleport, and it should be checked against the real movement speeds and map sizes. If it is a little off, the failure is mild: either the old hop or a short glide. A named constant beside refreshCount makes it easy to adjust.

Calling back on every Update while somebody moves would be the smoothest result, but the receiver probably repositions its markers each time, and it has so far been called only once at start-up and then on record changes. I advance the glides every fifth call instead, which gives twenty small steps per period. When no track is still under way, nothing is pushed, so a team standing still costs the receiver nothing extra. The check runs after the counter is reset, so the hundredth call counts as a step as well and the rhythm stays even.

The list building moves out of OnTeamInfoChanged into a method that both the record callback and Update can use. Each push walks the team data again instead of replaying the stored tracks. This keeps the existing order of the pairs, and it applies the existing member filter to the in-between pushes too: somebody who goes offline or leaves the scene in mid-glide is gone from the next push. A null Data list still ends in an empty list for the callback.

The set of tracks is rebuilt on each push from the members actually shown, so a member who disappears loses his track with no separate clean-up. If he returns, he has no remembered position and appears directly at the reported one. The same rule covers the first push at start-up, which therefore still passes the raw reported coordinates. Tracks are matched by memName, which I take to be unique within a team. The rebuild allocates one short list per push, which is acceptable for a group of team size at this rate.

Dispose needs attention because Update gains a route to the callback. Today Dispose only unregisters the record callback and leaves no mark that the machine is finished, so a late Update could otherwise keep feeding a map that has already closed. Clearing the tracks is enough: with none left there is nothing to advance, and the push depends on something having advanced. The header comment also has to mention the gliding, since it describes what reaches the callback.

A test should pin down the sequence for one moving teammate: the old position on the record change, 10.5 after the first step, exactly the target after twenty, and no further calls afterwards. Beside it belong a retarget in mid-glide, a jump just over 40 and one of exactly 40, two members keeping their order while only one moves, a member leaving during a glide, and Update after Dispose leaving the callback silent. The request should still go out on every hundredth call.

@@ -5,6 +5,9 @@
  * it once to push the current state. Each record change builds a flat list of X,Y floats for
  * online teammates in the same scene, excluding the player, and passes it to the callback. Update
  * repeats the request every refreshCount calls, and Dispose unregisters the record callback.
+ * The positions passed on are the shown ones: a teammate glides from the last shown position to
+ * the reported one over refreshCount Update calls, and Update passes the steps in between to the
+ * callback. New teammates and jumps longer than snapDistance are placed directly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,26 @@
 public class TeamMemberMsgMachine : MapMsgMachine
 {
     const int refreshCount = 100;
+    // Update calls between two glide steps; refreshCount is a multiple of it.
+    const int glideInterval = 5;
+    // A report farther than this from the shown position counts as a teleport, not as walking.
+    const float snapDistance = 40f;
+
+    /// <summary>
+    /// 队员显示位置
+    /// </summary>
+    class MemberTrack
+    {
+        public string name;
+        public Vector2 start;
+        public Vector2 target;
+        public Vector2 current;
+        // Update calls covered by the glide so far; refreshCount means the target is reached.
+        public int step;
+    }
+    // Teammates shown by the latest push, in team order.
+    List<MemberTrack> memberTracks = new List<MemberTrack>();
+
     bool inited = false;
     int i_timeCounter = 0;
     // 队伍信息事件
@@ -80,6 +103,15 @@
         {
             return;
         }
+        ShowTeamMembers();
+    }
+
+    /// <summary>
+    /// 传递同场景队员的显示位置
+    /// </summary>
+    void ShowTeamMembers()
+    {
+        List<MemberTrack> shownTracks = new List<MemberTrack>();
         // A null Data list is treated as an empty team, so the callback still receives an empty
         // list instead of being skipped.
         List<TeamMemRecord.TeamMemData> teamMemData = TeamRecordData.Data;
@@ -103,9 +135,13 @@
             }
             // Positions go in as pairs, so two qualifying members give four floats: x1, y1, x2,
             // y2.
-            benchmarkNode.AddFloat(teamMem.posX);
-            benchmarkNode.AddFloat(teamMem.posY);
-        }
+            MemberTrack track = TrackMember(teamMem);
+            shownTracks.Add(track);
+            benchmarkNode.AddFloat(track.current.x);
+            benchmarkNode.AddFloat(track.current.y);
+        }
+        // Members that were filtered out lose their track here and start afresh if they return.
+        memberTracks = shownTracks;
 
         // 处理 同场景队员位置传递
         refreshTeamMemberCallBack(benchmarkNode);
@@ -114,6 +150,70 @@
         benchmarkNode.Collect();
     }
 
+    /// <summary>
+    /// Finds or creates the track of a member and points it at the reported position.
+    /// </summary>
+    /// <param name="teamMem"></param>
+    MemberTrack TrackMember(TeamMemRecord.TeamMemData teamMem)
+    {
+        Vector2 reported = new Vector2(teamMem.posX, teamMem.posY);
+        MemberTrack track = null;
+        for (int i = 0; i < memberTracks.Count; i++)
+        {
+            if (memberTracks[i].name == teamMem.memName)
+            {
+                track = memberTracks[i];
+                break;
+            }
+        }
+
+        if (track == null || Vector2.Distance(track.current, reported) > snapDistance)
+        {
+            // 新队员或传送,直接显示在目标位置
+            track = new MemberTrack();
+            track.name = teamMem.memName;
+            track.start = reported;
+            track.target = reported;
+            track.current = reported;
+            track.step = refreshCount;
+        }
+        else if (track.target != reported)
+        {
+            // Start from the shown position, so a report during a glide causes no jump.
+            track.start = track.current;
+            track.target = reported;
+            track.step = 0;
+        }
+        return track;
+    }
+
+    /// <summary>
+    /// Moves every unfinished glide on by one step and returns whether any marker moved.
+    /// </summary>
+    bool AdvanceTracks()
+    {
+        bool moved = false;
+        for (int i = 0; i < memberTracks.Count; i++)
+        {
+            MemberTrack track = memberTracks[i];
+            if (track.step >= refreshCount)
+            {
+                continue;
+            }
+            track.step += glideInterval;
+            if (track.step >= refreshCount)
+            {
+                track.current = track.target;
+            }
+            else
+            {
+                track.current = Vector2.Lerp(track.start, track.target, (float)track.step / refreshCount);
+            }
+            moved = true;
+        }
+        return moved;
+    }
+
     void ReqForTeamMemInfo()
     {
         GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_TEAM, 7);
@@ -149,11 +249,19 @@
             // 更新队员位置数据
             ReqForTeamMemInfo();
         }
+
+        // 平滑移动队员位置
+        if (i_timeCounter % glideInterval == 0 && AdvanceTracks())
+        {
+            ShowTeamMembers();
+        }
     }
 
     public override void Dispose()
     {
         // 关闭回调
         TeamRecordData.UnRegistCallback(OnTeamInfoChanged);
+        // Without tracks a late Update has nothing to move and leaves the callback alone.
+        memberTracks.Clear();
     }
 }
